The scan tests only try a refused quantity of 2000, far beyond the limit of 1000, so a limit that slips by one would go unnoticed. Cover the limit on both sides, and check that a refused quantity is not recorded while the job is open.

The quantity rule is spelled out in the comment of the refusal test: CAST(@scan AS INTEGER) <= 1000. The only value that test sends against it is 2000, which breaks the rule by a wide margin. It therefore shows that some limit exists, not where it lies. The job's stored values are compared only after btnBuffer has closed it, so nothing there says what the server holds while Retry is still on offer.

Example values show the gap. With 2000 the present lines expect Retry twice, and they would get it just the same if the rule read < 1000 or <= 1500. With the new checks, 1001 must bring up Retry and 1000 must not. A rule of < 1000 then fails on 1000, and a rule of <= 1500 fails on 1001. For the open job, the refused 2000 has to leave Open:SO0999,A100. If the server stored the value before refusing it, that comparison would fail at once, not after the job is closed.

I keep 2000 in the existing test, because its subject is the retry, and give the boundary a test of its own. Reading the rule text from the database would be shorter, but it would only repeat the setting and not prove that the app and server act on it. I also leave negative and non-numeric input alone: the cast probably lets such values through, and whether it should is a separate decision.

The refused case comes first in the new test and leaves through btnBuffer, so the accepted case starts from the menu with a fresh job. That second job must end as Complete:SO1001,A100,1000, which pins both the missing refusal and the stored value. No server row is changed, so there is nothing to restore afterwards. What still has to be checked is that no other validation applies to the quantity step; I assume this rule is the only one that matters for 1000.

@@ -131,6 +131,8 @@
             // the post is refused and Retry is offered. Retrying the same value is refused again.
             Assert.Contains("Button btnYes: \"Retry\"", RunningApp.Run("type txtInput 2000"));
             Assert.Contains("Button btnYes: \"Retry\"", RunningApp.Run("tap btnYes"));
+            // Neither refused post has left its value on the open job.
+            Assert.Equal("Open:SO0999,A100", LastJob(1));
             // btnBuffer leaves the job, which is stored as Complete with only the two values
             // accepted.
             Assert.Contains("== FunctionArea", RunningApp.Run("tap btnBuffer"));
@@ -139,6 +141,21 @@
             Assert.Contains("Do you want to cancel this job?", RunningApp.Run("tap Goods Receiving\ntype txtInput SO1001\ntap btnCancelJob"));
             Assert.Contains("== FunctionArea", RunningApp.Run("tap Yes"));
             Assert.Equal("Complete:SO1001", LastJob(1));
+        }
+
+        [Fact]
+        public void TheQuantityLimitIsAcceptedAndOneMoreIsRefused()
+        {
+            RunningApp.BehindTheGate();
+            // 1001 is the first quantity over the limit of 1000: it is refused and not recorded.
+            Assert.Contains("Button btnYes: \"Retry\"", RunningApp.Run("tap Goods Receiving\nscan SO1001\nscan A100\ntype txtInput 1001"));
+            Assert.Equal("Open:SO1001,A100", LastJob(1));
+            Assert.Contains("== FunctionArea", RunningApp.Run("tap btnBuffer"));
+            Assert.Equal("Complete:SO1001,A100", LastJob(1));
+            // 1000 itself still keeps the rule, so a new job takes it and completes.
+            string screen = RunningApp.Run("tap Goods Receiving\nscan SO1001\nscan A100\ntype txtInput 1000");
+            Assert.DoesNotContain("Button btnYes: \"Retry\"", screen);
+            Assert.Equal("Complete:SO1001,A100,1000", LastJob(1));
         }
 
         [Fact]
